Installing the cooling tower templates reports only two numbers, and those numbers can mislead. A template that fails validation is counted together with templates already in the catalogue, so a broken one looks like a harmless duplicate. After an error, the count of new templates still includes rows that the rollback has discarded. Callers need to learn for each template whether it was added, already existed, was invalid and why, or was not installed because of an abort. The same status should be available without installing. The new count must match what was really committed. Existing callers must keep working.

`Einspielen` walks over the templates and keeps two counters, `neu` and `schon`. The condition in the loop joins two different situations with an or: `ImKatalog` says the template exists, or `RueckkuehlwerkStammCtrl.Pruefen` returns something other than null. Both lead to `schon++`, and the value that `Pruefen` returns is thrown away. The name `schon` only fits the first case, while the second means that a shipped template does not satisfy our own check.

The final catch block has a second problem. It returns `neu` and `schon` as they stood when the exception was raised, and its own comment admits that the rollback has discarded those rows. A caller that reads `Neu` from a failed result therefore gets a number that no longer describes the catalogue.

That comment is also not right in every case. `KatalogSchluesselSaat.Ausfuehren` runs after the transaction, inside the same outer try. If it throws, the rows are already committed and `neu` is correct. The present code cannot tell these two failures apart, so simply returning zero in the catch block would replace one wrong number with another.

The root of both problems is that the loop reduces each template to an increment. I want to keep one finding per template: its `Bezeichner`, a status and a reason. The counters can stay beside it, because the result record already exposes them and callers rely on that shape.

Four states are enough: added, already present, invalid, and open. Open covers a template that is missing before an installation, and also one that an abort kept out of the catalogue, in which case the reason holds the error text. I considered separate states for discarded and never reached templates, but a caller would do the same with both, namely try again after fixing the cause.

`Fehlend` asks nearly the same question as the loop, without writing. It calls `ImKatalog` for each template and counts the misses. I therefore put the classification into one private method, `Einordnen`, which takes the scalar delegate. Inside the transaction it receives `v.Skalar`, and outside it receives a lambda over `DataRepository.ExecuteScalar`. The order stays as it is now: the lookup comes first, and `Pruefen` only runs for a template that is not in the catalogue.

On top of that, `Stand` returns the findings without changing anything, and `Fehlend` becomes the number of findings that are not `Vorhanden`. An invalid template still counts as missing, exactly as it does today, because the present loop never calls `Pruefen`. The difference is that a caller can now see why such a template remains missing after every installation. `Fehlend` does now run the validation as a side step. That is probably a pure check on the model, but it is worth confirming.

The case without the table needs care. Today `Fehlend` returns `Saetze().Count` early. In `Stand` the lambda yields null when the table is absent, and `ImKatalog` treats null as not present. Every template then comes out as open or invalid, so the count is again the full number of templates and no query reaches a table that does not exist.

Take an example where the first template already exists, the second fails `Pruefen` and the third is new. The present lines return `Ok` true, `Neu` 1 and `Uebersprungen` 2, and nothing reveals that one of the two skipped templates is broken. The new lines return the same three values, but `Befunde` holds `Vorhanden`, `Ungueltig` with the text from the check, and `Eingespielt`. The `Ungueltig` property on the result gives 1.

Now take an empty catalogue where writing the third template throws. At present the result is `Ok` false with `Neu` 2, although nothing was kept. With the new lines `festgeschrieben` is still false, so `Neu` is 0 and `NachAbbruch` turns the two `Eingespielt` findings into `Offen` with the error text. It also adds the third template, which never received a finding. If the key seeding fails after the commit instead, `Neu` stays 3 and the findings stay `Eingespielt`, while `Ok` is false and `Fehler` is filled.

`festgeschrieben` is set directly after `v.Commit()`. If the commit itself throws, the flag remains false, which matches treating the run as discarded. `schon` needs no correction after an abort, because the skipped templates were never part of the writes. The early return for a missing schema also passes through `NachAbbruch` with an empty list, so every template appears as open with the schema message as its reason.

For the result type I keep the positional parameters of `Einspielergebnis` and add `Befunde` as an init property with an empty default. A fifth positional parameter would break any code that constructs or deconstructs the record with four values. The seeding code that stores the result of `Einspielen()` in a variable of this type compiles as before. One consequence is that record equality now includes the list, which compares by reference, so two results with the same counts are no longer equal. I doubt that anything compares whole results, but a search for it is sensible.

`Pruefen` is only compared with null in the present lines, so I format its value by string interpolation instead of assuming a particular type. I also add an explicit `System.Linq` import, since `Count` with a predicate is used in two places. No new message text is necessary, because the reasons reuse the schema message, the formatted error and whatever the check returns.

Tests should pin down four things. A second installation must report every template as `Vorhanden` with `Neu` 0. A failure before the commit must give `Neu` 0 and no `Eingespielt` finding, whereas a failure in the key seeding must keep both. `Stand` must leave the catalogue unchanged, and `Fehlend` must agree with it both with and without the table. The findings should also come in the order of `Saetze()`, which `NachAbbruch` preserves by iterating over that list.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Linq;
 using WindowsFormsApplication1.MyResource;
 
 namespace WindowsFormsApplication1;
@@ -78,28 +79,46 @@
         return anz != null && anz != DBNull.Value && Convert.ToInt64(anz, CultureInfo.InvariantCulture) > 0;
     }
 
-    /// <summary>Wie viele der Vorlagen noch fehlen.</summary>
-    public static int Fehlend()
-    {
-        if (!DataRepository.TabelleVorhanden("Tab_Rueckkuehlwerk_STAMM"))
-            return Saetze().Count;
-        var anz = 0;
+    /// <summary>Ordnet eine Vorlage ein: vorhanden, ungültig (mit Grund) oder
+    /// offen. Geprüft wird nur, was nicht schon im Katalog steht.</summary>
+    private static Vorlagenbefund Einordnen(Func<string, DbParam[], object?> skalar,
+                                            RueckkuehlwerkModel m)
+    {
+        if (ImKatalog(skalar, m))
+            return new Vorlagenbefund(m.Bezeichner, Vorlagenstatus.Vorhanden, "");
+        var mangel = RueckkuehlwerkStammCtrl.Pruefen(m);
+        return mangel != null
+            ? new Vorlagenbefund(m.Bezeichner, Vorlagenstatus.Ungueltig, $"{mangel}")
+            : new Vorlagenbefund(m.Bezeichner, Vorlagenstatus.Offen, "");
+    }
+
+    /// <summary>Stand jeder Vorlage im Katalog, in der Reihenfolge von
+    /// <see cref="Saetze"/>; schreibt nichts.</summary>
+    public static IReadOnlyList<Vorlagenbefund> Stand()
+    {
+        var tabelleDa = DataRepository.TabelleVorhanden("Tab_Rueckkuehlwerk_STAMM");
+        var befunde = new List<Vorlagenbefund>();
         foreach (var m in Saetze())
         {
-            // Each template is looked up on its own, so the result counts missing entries, not
-            // entries added.
-            if (!ImKatalog((sql, p) => DataRepository.ExecuteScalar(sql, p), m))
-                anz++;
-        }
-        return anz;
-    }
+            // Without the table the lookup yields null, which ImKatalog treats as absent.
+            befunde.Add(Einordnen(
+                (sql, p) => tabelleDa ? DataRepository.ExecuteScalar(sql, p) : null, m));
+        }
+        return befunde;
+    }
+
+    /// <summary>Wie viele der Vorlagen noch fehlen – ungültige zählen mit, denn
+    /// auch sie stehen nicht im Katalog.</summary>
+    public static int Fehlend() =>
+        Stand().Count(b => b.Status != Vorlagenstatus.Vorhanden);
 
     /// <summary>
     /// Spielt fehlende Vorlagen in den Rückkühlwerk-Katalog ein, schreibgeschützt,
     /// in einer Transaktion (ADR-T2/T9): bestehende Katalogdaten werden nie
     /// überschrieben (ADR-A1); je Vorlage nur Stammsatz, komplett gegen den Rechner
     /// geprüft (ADR-U2) – eine nicht passende überspringt das Einspielen
-    /// (ADR-T7 · ADR_KATALOG_VORLAGEN_VISION.md §4 N4a).
+    /// (ADR-T7 · ADR_KATALOG_VORLAGEN_VISION.md §4 N4a). Das Ergebnis nennt je
+    /// Vorlage, was mit ihr geschah; nach einem Rollback gilt keine als neu.
     /// </summary>
     public static Einspielergebnis Einspielen()
     {
@@ -109,10 +128,16 @@
         if (!DataRepository.TabelleVorhanden(tabStamm)
             || !Katalogfassung.SpaltenVorhanden(tabStamm))
             return new Einspielergebnis(false, 0, 0,
-                MyResource.Resource.RKW_MSG_VORLAGEN_SCHEMA);
+                MyResource.Resource.RKW_MSG_VORLAGEN_SCHEMA)
+            {
+                Befunde = NachAbbruch(new List<Vorlagenbefund>(),
+                    MyResource.Resource.RKW_MSG_VORLAGEN_SCHEMA),
+            };
 
         var neu = 0;
         var schon = 0;
+        var festgeschrieben = false;
+        var befunde = new List<Vorlagenbefund>();
         try
         {
             using (var v = DataRepository.Vorgang())
@@ -121,11 +146,12 @@
                 {
                     foreach (var m in Saetze())
                     {
-                        // Templates that already exist or fail validation are counted together as
-                        // skipped; existing rows are never changed.
-                        if (ImKatalog(v.Skalar, m)
-                            || RueckkuehlwerkStammCtrl.Pruefen(m) != null)
+                        // Templates that already exist or fail validation are both skipped; the
+                        // finding tells them apart. Existing rows are never changed.
+                        var befund = Einordnen(v.Skalar, m);
+                        if (befund.Status != Vorlagenstatus.Offen)
                         {
+                            befunde.Add(befund);
                             schon++;
                             continue;
                         }
@@ -136,9 +162,11 @@
                             + "Katalog_Schluessel = ? WHERE ID = ?",
                             DataRepository.P("?", Schluessel(m.Bezeichner)),
                             DataRepository.P("?", id));
+                        befunde.Add(befund with { Status = Vorlagenstatus.Eingespielt });
                         neu++;
                     }
                     v.Commit();
+                    festgeschrieben = true;
                 }
                 catch
                 {
@@ -148,17 +176,64 @@
             }
             // Runs outside the transaction and only when something new was committed.
             if (neu > 0) KatalogSchluesselSaat.Ausfuehren(null, Katalogfassung.Stufe5);
-            return new Einspielergebnis(true, neu, schon, "");
+            return new Einspielergebnis(true, neu, schon, "") { Befunde = befunde };
         }
         catch (Exception ex)
         {
-            // The counts returned here are those reached before the error, but the rollback has
-            // discarded those rows.
-            return new Einspielergebnis(false, neu, schon,
-                string.Format(CultureInfo.CurrentCulture, Resource.PSP_MELDUNG_FEHLER_AUFGETRETEN, ex.Message));
-        }
-    }
-
-    /// <summary>Ergebnis des Einspielens – gezählt, nicht raten (stages/05 §2d).</summary>
-    public sealed record Einspielergebnis(bool Ok, int Neu, int Uebersprungen, string Fehler);
+            var fehler = string.Format(CultureInfo.CurrentCulture,
+                Resource.PSP_MELDUNG_FEHLER_AUFGETRETEN, ex.Message);
+            // An error after the commit leaves the new rows in the catalogue; before it, the
+            // rollback has discarded them and nothing counts as new.
+            return festgeschrieben
+                ? new Einspielergebnis(false, neu, schon, fehler) { Befunde = befunde }
+                : new Einspielergebnis(false, 0, schon, fehler)
+                {
+                    Befunde = NachAbbruch(befunde, fehler),
+                };
+        }
+    }
+
+    /// <summary>Befunde nach einem Abbruch: Vorhandene und ungültige Vorlagen
+    /// behalten ihren Befund, alle übrigen sind offen mit dem Abbruchgrund.</summary>
+    private static List<Vorlagenbefund> NachAbbruch(List<Vorlagenbefund> bisher, string grund)
+    {
+        var befunde = new List<Vorlagenbefund>();
+        foreach (var m in Saetze())
+        {
+            var b = bisher.Find(x => x.Bezeichner == m.Bezeichner);
+            befunde.Add(b == null || b.Status == Vorlagenstatus.Eingespielt
+                ? new Vorlagenbefund(m.Bezeichner, Vorlagenstatus.Offen, grund)
+                : b);
+        }
+        return befunde;
+    }
+
+    /// <summary>Stand einer Vorlage gegenüber dem Katalog.</summary>
+    public enum Vorlagenstatus
+    {
+        /// <summary>Fehlt im Katalog oder wurde wegen eines Abbruchs nicht
+        /// eingespielt (dann mit Grund).</summary>
+        Offen,
+        /// <summary>Neu in den Katalog geschrieben.</summary>
+        Eingespielt,
+        /// <summary>Stand schon im Katalog und blieb unverändert.</summary>
+        Vorhanden,
+        /// <summary>Von der Prüfung abgelehnt (mit Grund).</summary>
+        Ungueltig,
+    }
+
+    /// <summary>Befund zu einer einzelnen Vorlage; Grund ist leer, wenn es
+    /// nichts zu erklären gibt.</summary>
+    public sealed record Vorlagenbefund(string Bezeichner, Vorlagenstatus Status, string Grund);
+
+    /// <summary>Ergebnis des Einspielens – gezählt, nicht raten (stages/05 §2d).
+    /// Uebersprungen umfasst vorhandene und ungültige Vorlagen.</summary>
+    public sealed record Einspielergebnis(bool Ok, int Neu, int Uebersprungen, string Fehler)
+    {
+        /// <summary>Je Vorlage ein Befund, in der Reihenfolge der Vorlagen.</summary>
+        public IReadOnlyList<Vorlagenbefund> Befunde { get; init; } = Array.Empty<Vorlagenbefund>();
+
+        /// <summary>Wie viele der übersprungenen Vorlagen die Prüfung ablehnte.</summary>
+        public int Ungueltig => Befunde.Count(b => b.Status == Vorlagenstatus.Ungueltig);
+    }
 }
